When the music manager is set up wrong, it fails badly. A missing clip slot in christmasSoundClips throws a bare index exception after a fade has already started. An empty slot silently plays nothing. An unassigned bgSoundPlay either crashes Start or makes PlayBGSound do nothing. These should give clear error messages that name the state and the slot, and leave the current music as it is.

PlayBGSound does three things in order for each state: it calls FadeIn, indexes christmasSoundClips with a fixed slot (0 for bgChristmasInGameLoop, 1 for bgChristmasLoop), and plays. Nothing checks the array. If it has only one element and bgChristmasLoop is requested, FadeIn has already stopped the old fade, set mute and started a new coroutine. Then christmasSoundClips[1] throws IndexOutOfRangeException. The message names neither the manager nor the state, and the exception also aborts whatever the caller was doing. If the slot exists but holds no clip, the source gets a null clip, Play produces no sound, and the fade runs over silence. An unassigned bgSoundPlay is ignored in PlayBGSound without a word. In Start it is dereferenced straight away, so a missing reference there becomes a NullReferenceException during startup.

I want every misconfiguration reported with a message that says what is missing. The check must happen before anything touches the source, so a bad request leaves the current clip, volume and mute state alone. For that reason the checks go ahead of FadeIn rather than around the indexing line. A single small private check takes the slot index and the state and logs one of two errors: the slot lies beyond the array, which also reports how many clips the array holds, or the slot is empty. The two case branches then test that check where they now test bgSoundPlay. The null-source test moves to the top of PlayBGSound, logs an error naming the state and returns. Start gets the same kind of guard after DontDestroyOnLoad, so the singleton still survives scene loads even when the reference is missing. I use Debug.LogError rather than throwing. This is background music, and stopping the caller because a clip was not wired up in the inspector would be worse than a logged error.

Examples. With one clip and bgChristmasLoop, the present lines start a fade and then throw IndexOutOfRangeException. The new lines log "ChristmasMusicManager: no clip at christmasSoundClips[1] for bgChristmasLoop; the array holds 1 clip(s)." and change nothing on the source. With two clips where slot 0 is empty and bgChristmasInGameLoop is requested, the present lines assign null and play silence. The new lines log that christmasSoundClips[0] for bgChristmasInGameLoop is not assigned and keep the old clip playing.

Callers that pass a valid setup see no difference. Two clips are present, as the host setup probably arranges by setting the array length to 2. The fade, clip assignment, looping and the isPlaying check for bgChristmasLoop stay exactly as they are, so the existing assertions on clip, mute and volume still hold. The one change a caller can notice is on failure: there is no exception and no fade-in. The comment at the top of PlayBGSound now describes the reporting instead of the silent no-op.

A test should request bgChristmasLoop with a one-element array and expect a logged error while the previous clip and mute state stay unchanged. A second test should cover a null element in slot 0 the same way.

@@ -51,6 +51,11 @@
     public void Start()
     {
         DontDestroyOnLoad(this);
+        if (bgSoundPlay == null)
+        {
+            Debug.LogError("ChristmasMusicManager: bgSoundPlay is not assigned, background music cannot play.");
+            return;
+        }
         if (Global.isBGMusicOn)
             bgSoundPlay.mute = false;
         else
@@ -135,14 +140,35 @@
 
 
 
+    bool HasClip(int index, ChristmasSoundState state)
+    {
+        if (christmasSoundClips == null || index >= christmasSoundClips.Length)
+        {
+            Debug.LogError("ChristmasMusicManager: no clip at christmasSoundClips[" + index + "] for " + state
+                + "; the array holds " + (christmasSoundClips == null ? 0 : christmasSoundClips.Length) + " clip(s).");
+            return false;
+        }
+        if (christmasSoundClips[index] == null)
+        {
+            Debug.LogError("ChristmasMusicManager: christmasSoundClips[" + index + "] for " + state + " is not assigned.");
+            return false;
+        }
+        return true;
+    }
+
     public void PlayBGSound(ChristmasSoundState state)
     {
-        // Needs at least two clips in christmasSoundClips; a null bgSoundPlay makes either case do
-        // nothing.
+        // Needs at least two clips in christmasSoundClips; a missing source or clip is reported and
+        // leaves the current playback untouched.
+        if (bgSoundPlay == null)
+        {
+            Debug.LogError("ChristmasMusicManager: cannot play " + state + ", bgSoundPlay is not assigned.");
+            return;
+        }
         switch (state)
         {
             case ChristmasSoundState.bgChristmasInGameLoop:
-                if (bgSoundPlay != null)
+                if (HasClip(0, state))
                 {
                     FadeIn(bgSoundPlay, 0.5f);
                     bgSoundPlay.clip = christmasSoundClips[0];
@@ -151,7 +177,7 @@
                 }
                 break;
             case ChristmasSoundState.bgChristmasLoop:
-                if (bgSoundPlay != null)
+                if (HasClip(1, state))
                 {
                     FadeIn(bgSoundPlay, 0.5f);
                     bgSoundPlay.clip = christmasSoundClips[1];
